GetItems and GetItemsByTemplateId each carry their own full copy of the same voucher line query: the same account columns, the same linked names and the same joins. Only the table the lines come from and the filter on Mid differ, and a comment is all that keeps the two copies in step. A column or join changed in one and forgotten in the other would make saved vouchers and templates return different data for the same kind of line. The shared part should be written once, with both methods returning the same rows as today.

Both methods do the same job on different tables. They select every column of the voucher line, add the attributes of its account, and add the full names of the linked business type, department, employee, brand and product. I compare the two statements clause by clause and find the select list and all six joins identical. What differs is the line table, dbo.Ac_Bill_Voucher_Item against dbo.Ac_Bas_Common_Voucher_Item, and the condition on m.Mid.

The weakness is that nothing enforces this sameness. The comment in GetItemsByTemplateId says it uses the same columns and joins as GetItems, which is a promise the next person has to keep by hand. If somebody adds another account attribute to one select list only, both methods still compile and both still fill AccountingVoucherItemParsms. The method that was missed would probably just leave the new property at its default value, which is hard to spot because no error points at it.

So I want one place that holds the statement, taking the two things that vary: the name of the line table and the condition that follows m.Mid. A private static method, BuildItemSql, fits this. It needs no state, and it can be an interpolated verbatim string just as the statement in GetItems already is. The SQL contains no braces of its own, so interpolation does not disturb it. The public signatures stay as they are.

I consider going further and merging the loading as well, so that each public method becomes a single call. I decide against it. GetItems runs its query without a parameter object, while GetItemsByTemplateId binds Mid through one. They also get the user code flag from different sources, one from the caller and one from CacheFinancialParameterSetting. A common loader would need an optional parameter object and the flag passed through it, which hides those differences to save two short lines. The other option, a constant for the select list and another for the joins, would still leave each method assembling the pieces in the right order.

In GetItems the choice between one id and several sits inside the WHERE line of the string, where it is awkward to read. I move it to a local named midCondition, directly under the comment that explains it. The remark about the inner join and the left joins describes the shared statement, so it belongs on BuildItemSql and not on one of its two users.

Two inputs show the effect. With id holding only 5, the present statement ends in "WHERE m.Mid = 5 " and the new one ends in "WHERE m.Mid = 5". With 5 and 7, the present text is "WHERE m.Mid  in (5,7) ", with two spaces before "in" because the alternative starts with a space of its own. The new text is "WHERE m.Mid in (5,7)". Only whitespace changes, and the server ignores that. For a template id of 12, the condition is "= @Mid" both before and after, and 12 still travels as the bound value.

An empty array is the odd case. It takes the list branch today and yields "in ()", which SQL Server does not accept, and it yields the same after the change. Deciding what an empty request ought to return is a separate question, so I keep that behaviour. A null array also still fails at id.Length, before any query runs.

Nothing after the query moves. Both methods still hand the rows to VoucherItemFullNameProcess on the core VoucherService and return the same list, and the cached setting is still read after the template rows are loaded. DeleteVoucherService creates that core class by its full name and not this one, so it is unaffected. The header comment still holds, and I add a sentence on the shared statement so a reader knows where a new column goes.

A test should pin down that the two methods agree. Given a saved voucher and a template with equivalent lines, the account attributes and the linked names should match between the two results. One line with no department should come back with a null dfullname, and one whose Aid has no account row should be left out, in both methods. For GetItems I would also cover one id and two ids, since those take different branches of midCondition. All of this needs a database with both line tables filled, because the joins do the work here.

@@ -2,6 +2,7 @@
  * Loads voucher lines together with the attributes of each line's account and the names of the
  * linked business type, department, employee, brand and product. GetItems reads lines of saved
  * vouchers by header ids, and GetItemsByTemplateId reads lines of one common voucher template.
+ * The columns and joins are the same for both and are kept in BuildItemSql.
  * Both methods pass the rows to the core VoucherService to adjust full names, using the given or
  * cached setting for showing account user codes.
  */
@@ -25,21 +26,9 @@
         public List<AccountingVoucherItemParsms> GetItems(long[] id, bool showAccountUserCode)
         {
             // One id produces "= id" and several produce an IN list. Example: {5} gives "= 5", and
-            // {5,7} gives "in (5,7)". The inner join drops lines whose account row is missing,
-            // while the left joins leave the other names null.
-            var sql = $@"
-                SELECT m.* ,a.UserCode, a.FullName afullname, a.Direction, a.ValidCurrency , a.ValidCid, a.ValidQty, a.UnitId,
-                a.CheckBtype, a.CheckDepartment , a.CheckEmployee, a.CheckBrand, a.CheckPtype
-                ,b.fullname as bfullname,d.fullname as dfullname,e.fullname as efullname ,
-                br.fullname as brfullname, p.fullname as pfullname
-                FROM dbo.Ac_Bill_Voucher_Item m
-                INNER JOIN dbo.Ac_Bas_Account a ON m.Aid = a.Id
-                LEFT JOIN dbo.Bas_BType b ON m.Bid = b.BID
-                LEFT JOIN dbo.Bas_Department d ON m.Did = d.DID
-                LEFT JOIN dbo.Bas_Employee e ON m.Eid = e.EID
-                LEFT JOIN dbo.Bas_Brand br ON m.Brid = br.BrandID
-                LEFT JOIN dbo.Bas_PType p ON m.Pid = p.PID
-                WHERE m.Mid {(id.Length == 1 ? $"= {id[0]}" : $" in ({string.Join(",", id)})")} ";
+            // {5,7} gives "in (5,7)".
+            var midCondition = id.Length == 1 ? $"= {id[0]}" : $"in ({string.Join(",", id)})";
+            var sql = BuildItemSql("dbo.Ac_Bill_Voucher_Item", midCondition);
             var data = DbManger.Ado.SqlQuery<AccountingVoucherItemParsms>(sql);
             // The caller decides whether account user codes appear in the names.
             new Ac.Business.Core.Bill.Voucher.VoucherService().VoucherItemFullNameProcess(data, showAccountUserCode);
@@ -51,24 +40,32 @@
         {
             // Same columns and joins as GetItems, but reading template lines and filtering on a
             // single bound @Mid parameter.
-            var sql = @"
+            var sql = BuildItemSql("dbo.Ac_Bas_Common_Voucher_Item", "= @Mid");
+            var data = DbManger.Ado.SqlQuery<AccountingVoucherItemParsms>(sql, new { Mid = id });
+            // The user-code display flag here comes from the cached financial setting instead of
+            // from the caller.
+            new Ac.Business.Core.Bill.Voucher.VoucherService().VoucherItemFullNameProcess(data, CacheFinancialParameterSetting.Data.VoucherShowAccountUserCode);
+            return data;
+        }
+
+        // Builds the select for voucher lines in itemTable; midCondition is the text that follows
+        // m.Mid in the filter. The inner join drops lines whose account row is missing, while the
+        // left joins leave the other names null.
+        private static string BuildItemSql(string itemTable, string midCondition)
+        {
+            return $@"
                 SELECT m.* ,a.UserCode, a.FullName afullname, a.Direction, a.ValidCurrency , a.ValidCid, a.ValidQty, a.UnitId,
                 a.CheckBtype, a.CheckDepartment , a.CheckEmployee, a.CheckBrand, a.CheckPtype
                 ,b.fullname as bfullname,d.fullname as dfullname,e.fullname as efullname ,
                 br.fullname as brfullname, p.fullname as pfullname
-                FROM dbo.Ac_Bas_Common_Voucher_Item m
+                FROM {itemTable} m
                 INNER JOIN dbo.Ac_Bas_Account a ON m.Aid = a.Id
                 LEFT JOIN dbo.Bas_BType b ON m.Bid = b.BID
                 LEFT JOIN dbo.Bas_Department d ON m.Did = d.DID
                 LEFT JOIN dbo.Bas_Employee e ON m.Eid = e.EID
                 LEFT JOIN dbo.Bas_Brand br ON m.Brid = br.BrandID
                 LEFT JOIN dbo.Bas_PType p ON m.Pid = p.PID
-                WHERE m.Mid = @Mid";
-            var data = DbManger.Ado.SqlQuery<AccountingVoucherItemParsms>(sql, new { Mid = id });
-            // The user-code display flag here comes from the cached financial setting instead of
-            // from the caller.
-            new Ac.Business.Core.Bill.Voucher.VoucherService().VoucherItemFullNameProcess(data, CacheFinancialParameterSetting.Data.VoucherShowAccountUserCode);
-            return data;
+                WHERE m.Mid {midCondition}";
         }
     }
 }
